Applying the default record options always puts the scheduled capture at noon today. An operator who wants another hour has to overwrite the field afterwards, and when the defaults are applied in the afternoon the scheduled time is already in the past, with nothing in the options to say when the capture is due next.

Let callers choose the time of day while applying the defaults, rejecting values that are not a time of day. Also let them ask, for a given current time, when the capture is next due if it recurs daily. Plain initialisation must keep giving noon today.

Init reads the clock and builds ScheduleTime from today's year, month and day with a fixed 12, 0, 0. That gives one possible hour and one possible date. The hour is a literal inside the method, so a caller who wants the capture at half past six has to run Init and then assemble a DateTime by hand.

The second problem follows from the date. If Init runs at 15:00 on 10 March, ScheduleTime becomes 10 March 12:00, three hours ago. The field is documented only as the scheduled capture time, and nothing beside it says what a past value means or when the next capture falls. Each consumer that wants a daily capture has to work that out for itself, and it is easy to get the boundary wrong.

I do not want to fix this by making Init pick tomorrow when noon has gone. Init promises noon today, and code that compares the date or shows it in a settings screen probably relies on that. So the parameterless Init keeps its result, and the two missing abilities come as additions: a form of Init that takes the time of day, and a query that answers when the capture is next due.

The parameterless form hands over to the new one with twelve hours, which keeps the list of defaults in one place. Two copies of those assignments would drift apart the first time somebody changes a duration. The twelve gets a name as a private constant, so the default hour is stated once, at the top of the struct. I also considered storing the time of day or a "daily" flag in a new field, but the struct is marked Serializable and an additional instance field would alter what gets saved. A constant and methods leave the instance data alone.

One detail needs care when the time is assembled. The present constructor call yields a DateTime whose Kind is Unspecified. The tempting shortcut, taking now.Date and adding the offset, would carry Kind Local along, because DateTime.Now is Local. That matters for anything that serialises the value or converts it between zones. I therefore build the date from its three parts as today and add the time of day to that, so with twelve hours the ticks and the Kind are both the same as before.

The time of day arrives as a TimeSpan, which can also be negative or longer than a day. Minus one hour would silently land on yesterday and 25 hours on tomorrow, which contradicts the meaning of the argument. Values below zero or at 24 hours and above raise ArgumentOutOfRangeException. The check stands before the first assignment, so a rejected call leaves the struct exactly as it was and not half initialised. Midnight, zero, is a valid time and passes.

The query takes the current time as an argument instead of reading the clock, which makes it predictable and lets a caller use one reading of the clock for several decisions. If ScheduleTime is not earlier than that moment, it is returned untouched, so a capture planned for next week stays next week and one due at this very instant counts as due now. Otherwise the time of day is placed on the current date, and moved one day on if that has gone too. With ScheduleTime at 10 March 12:00, asking at 15:00 that day gives 11 March 12:00; asking on 14 March at 09:00 gives 14 March 12:00, since the old date no longer matters.

It returns a value and does not write ScheduleTime. A struct is copied easily, and a method that quietly moved the field on a copy would be a trap. It also means the configured value survives as the user entered it. Reading the schedule as daily is an interpretation, so it is stated in the method's description, and a consumer that treats ScheduleTime as a one-off simply does not call it. On a struct where Init was never run, ScheduleTime is the minimum date, so its time of day is midnight and the answer is a midnight; the existing remark already tells callers to run Init first.

The comments have to follow. The field's description gains a line saying that the value may lie in the past and where to get the next due time, and the summary of the plain Init now states the noon default, since the assignment itself no longer shows it.

Tests should pin the plain Init to noon today with Kind Unspecified, and Init with 06:30 to 06:30 today with the other defaults equal to those of the plain form. They should check that minus one tick and exactly 24 hours throw and leave the fields unchanged. For the query, the cases are a future date, the exact instant, one tick after it, and a date several days old both before and after the hour, plus a check that ScheduleTime is unchanged afterwards.

@@ -9,6 +9,11 @@
     [Serializable]
     public struct RecordOptions : ILoggable
     {
+        /// <summary>
+        /// 默认定时捕获时间 (12点)
+        /// </summary>
+        private const int DefaultScheduleHour = 12;
+
         /// <summary>
         /// 事件编号
         /// </summary>
@@ -47,7 +52,8 @@
         /// </summary>
         public int RepeatType;
         /// <summary>
-        /// 定时捕获时间
+        /// 定时捕获时间 (本地时间)
+        /// 该时间可能已过, 按每天重复计算的下一次时间见 GetNextScheduleTime
         /// </summary>
         public DateTime ScheduleTime;
         /// <summary>
@@ -89,10 +95,27 @@
         /// <summary>
         /// The default struct has all fields at 0, so call Init to get usable defaults. -1 for both
         /// DIO ids means no DIO channel is used. EventId, StopEventId, Condition and RepeatType are
-        /// not set here.
+        /// not set here. The scheduled capture is set to noon today in local time.
         /// </summary>
         public void Init()
         {
+            Init( new TimeSpan( DefaultScheduleHour, 0, 0 ) );
+        }
+
+        /// <summary>
+        /// Sets the same defaults as Init(), but puts the scheduled capture at the given time of
+        /// today. That moment may already have passed; GetNextScheduleTime gives the next one.
+        /// </summary>
+        /// <param name="scheduleTimeOfDay">Local time of day, from 00:00 up to but not including 24:00.</param>
+        public void Init( TimeSpan scheduleTimeOfDay )
+        {
+            // Checked before any field is set, so a rejected call changes nothing.
+            if ( scheduleTimeOfDay < TimeSpan.Zero || scheduleTimeOfDay >= TimeSpan.FromDays( 1 ) )
+            {
+                throw new ArgumentOutOfRangeException( "scheduleTimeOfDay",
+                    "The time of day must be at least 00:00 and less than 24:00." );
+            }
+
             DIOStopId = -1;
             DIOId = -1;
             Duration = 60;
@@ -102,8 +125,9 @@
             TimeStampRecord = 0;
             RecordSize = 600;
             var now = DateTime.Now;
-            // The scheduled capture defaults to noon today in local time.
-            ScheduleTime = new DateTime( now.Year, now.Month, now.Day, 12, 0, 0 );
+            // Today at the given time of day. Built from the parts of the date so that Kind stays
+            // Unspecified; now.Date would carry Kind Local along.
+            ScheduleTime = new DateTime( now.Year, now.Month, now.Day ).Add( scheduleTimeOfDay );
 
             HighRPM = 0;
             LowRPM = 0;
@@ -113,5 +137,28 @@
 
             ExtendRecordDuration = 0;
         }
+
+        /// <summary>
+        /// Gets the moment at which the scheduled capture is next due, reading ScheduleTime as a
+        /// capture that recurs every day. A ScheduleTime that has not passed yet is returned as it
+        /// is. ScheduleTime itself is not changed.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <returns>The first due time that is not earlier than now.</returns>
+        public DateTime GetNextScheduleTime( DateTime now )
+        {
+            if ( ScheduleTime >= now )
+            {
+                return ScheduleTime;
+            }
+
+            var next = new DateTime( now.Year, now.Month, now.Day ).Add( ScheduleTime.TimeOfDay );
+            if ( next < now )
+            {
+                // Today's capture time is over, so the next one is tomorrow.
+                next = next.AddDays( 1 );
+            }
+            return next;
+        }
     }
 }
